The TCP service can turn on keep-alive and address reuse through its service properties, but there is no way to ask the driver to disable Nagle buffering. Small request frames can be held back and add latency. Please add a boolean NoDelay service property that is passed to the driver's option string when it is true.

The driver's option string comes from fnSetConfig. It reads the service property tags whose names fnServiceTagNameCreate builds from the service's real name, and joins the parts with fnAddString. Boolean socket options such as KeepAlive and ReUseAddr appear as bare names, and only when the tag reads back true. Numeric options appear as Name=value. Nothing covers TCP_NODELAY. This service sends whole datasets at TCP_SEND_OFFSET and polls for replies, so Nagle's algorithm can hold short frames back. A user has no property that could switch it off.

I am following the ReUseAddr pattern exactly. There is an ARG_ name constant and a PROP_MYSERV_ tag-name field. fnServiceTagNameCreate builds "SERVICE.<ServiceRealName>.NoDelay". fnSetConfig gets a block that reads that tag and appends the bare name NoDelay through fnAddString when the value is true. I considered a numeric form such as NoDelay=1, like KeepAliveTime. That would break the established convention that flags are bare names, so I am not using it. The driver probably recognises a bare NoDelay token the same way it recognises KeepAlive. That still needs checking against the driver before the property is documented.

The new block goes after the ReUseAddr block, so existing parts keep their order and the new token is always last. If the NoDelay tag does not exist, EgTagRead returns non-zero and nothing is added, so existing services produce the same string as today. If the tag holds a non-bool, the (bool) cast throws and the catch logs it. Because the block is last, apiConfig still holds every earlier part. fnSetTarget and the read and write paths do not change.

For example, take KeepAlive false, KeepAliveTime 30, KeepAliveInterval 5, no LocalIP, ReUseAddr true, and NoDelay true. Today this gives "KeepAliveTime=30|KeepAliveInterval=5|ReUseAddr". With the property it gives "KeepAliveTime=30|KeepAliveInterval=5|ReUseAddr|NoDelay". If every other option is off and only NoDelay is true, the result is just "NoDelay", with no leading pipe. A test should pin down both of these cases, plus a missing NoDelay tag, which should leave the string unchanged.

@@ -23,6 +23,7 @@
         public string ARG_LOCALIP = "LocalIP";
         public string ARG_REUSEADDR = "ReUseAddr";
         public string ARG_TARGETIP = "TargetIP";
+        public string ARG_NODELAY = "NoDelay";
 
         public string PROP_MYSERV_KEEPALIVE; //bool
         public string PROP_MYSERV_KEEPALIVETIME; //int
@@ -30,6 +31,7 @@
         public string PROP_MYSERV_LOCALIP; //string
         public string PROP_MYSERV_REUSEADDR; //bool
         public string PROP_MYSERV_TARGETIP; //string
+        public string PROP_MYSERV_NODELAY; //bool
 
         /// <summary>
         /// Data is written at offset 8192 and read from TCP_RECV_OFFSET, which is not assigned here
@@ -265,6 +267,7 @@
             PROP_MYSERV_LOCALIP = "SERVICE." + EGAPI.EGFW.ServiceRealName + ".LocalIP";
             PROP_MYSERV_REUSEADDR = "SERVICE." + EGAPI.EGFW.ServiceRealName + ".ReUseAddr";
             PROP_MYSERV_TARGETIP = "SERVICE." + EGAPI.EGFW.ServiceRealName + ".TargetIP";
+            PROP_MYSERV_NODELAY = "SERVICE." + EGAPI.EGFW.ServiceRealName + ".NoDelay";
         }
 
         /// <summary>
@@ -324,6 +327,14 @@
                 if ((bool)value)
                     fnAddString(ref apiConfig, ARG_REUSEADDR);
             }
+
+            // NoDelay follows the bare-name flag form and comes last, so a bad value here still
+            // leaves every earlier part in apiConfig.
+            if (EGAPI.EgTagRead(PROP_MYSERV_NODELAY, ref value, false) == 0)
+            {
+                if ((bool)value)
+                    fnAddString(ref apiConfig, ARG_NODELAY);
+            }
           }
           catch (System.Exception err)
           {
